Tearing the IPC server down does not release the objects it published through RegisterCreatedObject. UnregisterServer and Dispose only drop the channel. Every marshaled instance stays registered with remoting in the process, keeps its location, and stays reachable through any other channel that is still registered. A new server for the same user therefore cannot publish another object under the same location; the attempt fails because the location is already taken. After UnregisterServer or Dispose, objects published this way should be disconnected so their locations are free for reuse. Publishing and reaching objects must otherwise work exactly as it does now.

Today RegisterCreatedObject hands the instance to RemotingServices.Marshal under the given location and then asks the channel for its URLs, discarding the result. UnregisterServer checks whether _channel is non-null, calls ChannelServices.UnregisterChannel and sets the field to null. Dispose suppresses finalization, calls UnregisterServer and then sets Disposed. Nothing in any of these steps refers to the objects that were marshaled.

The cause is that RemotingServices.Marshal registers an identity with the remoting runtime for the whole process, not for one channel. Unregistering the IpcChannel stops that channel from listening. The identity table still maps the location to the instance. The object is still published, and its URI is still in use for as long as the AppDomain lives.

Here is a concrete case. A server calls RegisterCreatedObject(obj, "Foo.rem") and is later disposed. Then a fresh IPCServer is constructed, RegisterServer runs, and RegisterCreatedObject(obj2, "Foo.rem") is called. Under the present lines Marshal throws a RemotingException, because "Foo.rem" still belongs to obj. With the new lines, the first server's teardown disconnects obj, the location is released, and obj2 is published normally. The channel side of that sequence already works. ServerChannelName is fixed per user and exclusiveAddressUse is set, but the first channel is unregistered before the second one is built.

To fix this, the server needs to remember what it marshaled. I keep a private List<MarshalByRefObject> of published instances. That needs System.Collections.Generic next to the existing System.Collections import. RegisterCreatedObject adds the instance right after Marshal succeeds. If Marshal throws because the location is taken or the object already has a URI, nothing is recorded, which is correct because nothing was published. The entry is added before the existing GetUrlsForUri call. If that call fails, for example because _channel is already null after an earlier UnregisterServer, the instance is still published, and it is still recorded, so a later teardown will disconnect it.

UnregisterServer first calls a private helper that runs RemotingServices.Disconnect on every recorded instance, and only then unregisters the channel as before. I disconnect first so that objects stop accepting remote calls before their transport disappears. The helper runs whether or not _channel is still set. Calling UnregisterServer a second time therefore still releases anything published since the first call, and with an empty list it does nothing.

I considered clearing the list before disconnecting, so a failure would not leave stale entries. I decided to clear it only after every Disconnect has returned. Disconnect on an object that is already disconnected just returns false and does not throw. So if one call fails partway, a retry of UnregisterServer or Dispose can run over the whole list again safely. This also fits the note in Dispose that Disposed stays false when UnregisterServer throws. Registration and teardown can happen on different threads, and the finalizer path reaches UnregisterServer through Dispose. For that reason both the add and the disconnect-and-clear take a lock on the list. Disconnect is cheap, so holding the lock across the loop is acceptable.

I do not touch RegisterObject. Types registered through RemotingConfiguration.RegisterWellKnownServiceType cannot be unregistered through that API, and the server creates those instances itself. The header comment states this limit explicitly, so nobody expects teardown to cover them. The application and the startup test only use RegisterObject with IPCTransferObject, so their behaviour is unchanged. The header comment and the comment inside Dispose both get a sentence saying that teardown now also disconnects created objects.

I also keep the finalizer exactly as it is. It still calls Dispose, which now also walks the list. The recorded instances are rooted by the remoting identity table while they are published, so they are still valid objects when the finalizer reaches them. Suppressing finalization in Dispose stays where it is. The order of SuppressFinalize, UnregisterServer and Disposed is not part of this problem.

I keep the behaviour callers can observe the same in every other respect. RegisterCreatedObject has the same signature and throws the same exceptions from Marshal. UnregisterServer and Dispose keep their signatures. The only visible difference is that objects from RegisterCreatedObject stop answering after teardown, which is the requested behaviour. Clients holding proxies to such objects will get remoting errors on their next call instead of reaching an instance that should be gone.

A test should pin down three things. First, publishing an instance with RegisterCreatedObject, disposing the server, then publishing a different instance under the same location with a new server succeeds without an exception. Second, RemotingServices.GetObjectUri or a client activation of the old location no longer reaches the first instance. Third, calling UnregisterServer twice in a row does not throw. A fourth case worth covering: RegisterCreatedObject is called after UnregisterServer, so the GetUrlsForUri call fails, and the instance is still disconnected by Dispose afterwards.

The one edge case I cannot cover from this class is an object that some other code has also marshaled or disconnected. Disconnect on one that is already disconnected simply returns false, so the helper tolerates it. Objects published directly through RemotingServices outside this server remain that code's responsibility.

@@ -2,10 +2,13 @@
  * Server side of the IPC link. The constructor builds a channel whose port name is the current
  * user name plus ":9090", and it is limited to the current Windows identity. RegisterServer must
  * then run before objects published through RegisterObject or RegisterCreatedObject can be reached
- * under that name.
+ * under that name. UnregisterServer (and Dispose) disconnect the objects published through
+ * RegisterCreatedObject, which frees their locations for a later server; types registered through
+ * RegisterObject stay registered with the remoting configuration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
 using System.Runtime.Remoting;
@@ -20,6 +23,10 @@
 		public static readonly string IPCTransferObjectLocation = "IPCTransferObjectLocation_" + Environment.UserName + ".rem";
 
 		private IpcChannel _channel;
+
+		// Objects marshaled through RegisterCreatedObject. They are registered with remoting for the
+		// whole process, so they must be disconnected explicitly to release their locations.
+		private readonly List<MarshalByRefObject> _publishedObjects = new List<MarshalByRefObject>();
 
 		public bool Disposed { get; protected set; }
 
@@ -66,16 +73,36 @@
 		public void RegisterCreatedObject(MarshalByRefObject obj, string location)
 		{
 			RemotingServices.Marshal(obj, location);
+			lock (_publishedObjects)
+			{
+				_publishedObjects.Add(obj);
+			}
 			_channel.GetUrlsForUri(location);
 		}
 
-		//Unregisters the server
+		//Unregisters the server and disconnects the objects published through RegisterCreatedObject
 		public void UnregisterServer()
 		{
+			DisconnectPublishedObjects();
 			if (_channel != null)
 			{
 				ChannelServices.UnregisterChannel(_channel);
                 _channel = null;
+			}
+		}
+
+		//Disconnects every object marshaled by this server so its location can be used again
+		private void DisconnectPublishedObjects()
+		{
+			lock (_publishedObjects)
+			{
+				// The list is cleared only after every object is disconnected; disconnecting an
+				// object twice is harmless, so a failed teardown can simply be repeated.
+				foreach (MarshalByRefObject obj in _publishedObjects)
+				{
+					RemotingServices.Disconnect(obj);
+				}
+				_publishedObjects.Clear();
 			}
 		}
 
@@ -85,7 +112,8 @@
 
 		{
 			// Finalization is suppressed before unregistering. If UnregisterServer throws,
-			// Disposed stays false and no finalizer runs later.
+			// Disposed stays false and no finalizer runs later. Unregistering also disconnects
+			// the objects published through RegisterCreatedObject.
 			GC.SuppressFinalize(this);
 			UnregisterServer();
 			Disposed = true;
